Code that opens the building bonus popup is told when it closes, but not why. Dismissing the popup and pressing its upgrade button look identical, even though the second sends the player on to feeding management. Callers of `Display` should be able to learn, on completion, whether the player chose to upgrade, so they can react differently. Existing calls must keep working unchanged.

Today `Display` takes a plain `Action` and invokes it when the popup completes. `Init` hands the base class a callback that raises `Completed`, and `Display` answers `Completed` by calling `complete()`. `OnUpgradeButtonClick` calls `Hide()` and then dispatches "OnManageFeeding" with the building's id. Nothing on that path records that the button was the reason for closing, so the information is lost before `onCompleted` runs. A caller that wants to restore its own view after a dismissal, but stay out of the way when the player is heading to feeding management, has nothing to decide on.

I want the answer to arrive with the completion itself, so I add a `Display` overload taking an `Action<bool>`, and the menu remembers the choice in a read-only property, `UpgradeChosen`. A caller could listen for "OnManageFeeding" instead, but that event is dispatched after `Hide()`, so it may come after the completion callback, and each caller would have to match up two signals. A second callback just for the upgrade case has a similar drawback: the caller would still need to combine it with the ordinary completion.

Order matters in the click handler. Hiding probably ends in `Completed`, either at once or after a closing animation, and I should not depend on which. Setting `UpgradeChosen` before `Hide()` is right in both cases. `Display` copies the value into a local while handling `Completed`, before it calls `complete()`, so the final callback does not touch the menu object after it has been closed. `Init` resets the property, because a menu instance might be shown more than once and an old upgrade click must not leak into a later dismissal.

Take a building with id 7. If the player presses upgrade, the present code runs `onCompleted()` and dispatches the event with 7; if the player simply dismisses the popup, it runs the same `onCompleted()` with no event. With the new overload the first case gives `onCompleted(true)` and the second `onCompleted(false)`, while the dispatch still carries 7 only in the first. The callback may still run before the dispatch, so true means the player chose to upgrade, not that the feeding view is already open.

The `Action` version stays and forwards to the new one, ignoring the flag. `BuildingBonusButton` passes a parameterless lambda, which can only bind to `Action`, so it compiles and behaves as before. A bare `null` or a `delegate { }` without a parameter list would become ambiguous, so it is worth checking that no call does that. Tests should pin down true after an upgrade click, false after a dismissal, false when the same instance is initialised again after an upgrade, and a single invocation of the parameterless callback in both cases.

@@ -63,27 +63,52 @@
         /// <param name="onCompleted"> Invoked once the menu has been closed. </param>
         public static void Display(BaseBuilding building, Action onCompleted)
         {
+            Display(building, (upgradeChosen) => { onCompleted(); });
+        }
+
+        /// <summary>
+        /// Views the feeding bonus menu and reports how the user left it.
+        /// </summary>
+        /// <param name="building"> The building whose current bonus level is displayed. </param>
+        /// <param name="onCompleted"> Invoked once the menu has been closed, with true if the user chose to upgrade. </param>
+        public static void Display(BaseBuilding building, Action<bool> onCompleted)
+        {
+            bool upgradeChosen = false;
+
             WorldViewerUI.Instance.LoadAndShow<CurrentBuildingBonusMenu>(
                 ASSET_ID,
                 (menu, complete) =>
                 {
-                    menu.Completed += (_, __) => { complete(); };
+                    menu.Completed += (_, __) =>
+                    {
+                        upgradeChosen = menu.UpgradeChosen;
+                        complete();
+                    };
                     menu.Init(building);
                 },
-                (_) => { onCompleted(); });
+                (_) => { onCompleted(upgradeChosen); });
         }
+
+        /// <summary>
+        /// Whether the user has pressed the "UPGRADE" button since the menu was last initialized.
+        /// </summary>
+        public bool UpgradeChosen { get; private set; }
 
         public void Init(BaseBuilding building)
         {
             base.Init(() => Completed(this, EventArgs.Empty));
 
             this.building = building;
+            UpgradeChosen = false;
 
             Refresh();
         }
 
         public void OnUpgradeButtonClick()
         {
+            // Record the choice before hiding, since hiding may complete the menu right away
+            UpgradeChosen = true;
+
             Hide();
 
             // Tell the FeedingView to scroll to the selected building for the player upon their return
